When model generation runs, the new model is uploaded first, and only afterwards is the auditing service looked up and the audit entry put together. If either of those fails, the task fails although its model already sits in storage. The caller never gets the model's Id, and running the task again stores another model. A task that cannot prepare its audit entry should fail before anything is uploaded, and a missing auditing service should be reported with a clear error. Successful runs should still upload the model, log the entry and return the Id, in that order.

ExecuteImpl generates the model definition, calls Save, which serializes and uploads it, then calls Audit, and finally returns the URI result. Audit does two quite different things. It prepares, by asking Site for IAuditingService and filling an AuditRecord, and it then acts, by calling Log. All of the preparation happens after the upload, although none of it depends on the upload having taken place.

That ordering is the fault. Once storageClient.Upload has returned, the model is stored under a new document, since the call passes DocumentId.Null. If Site.Get throws, or returns null so that auditService.Log fails, or WorkDefinition is null when AccessionCode is read, the exception leaves ExecuteImpl before UriResult is reached. The work is reported as failed, yet its product exists and nobody is told the Id.

Take a task named Sales whose generated model has some Id, and suppose Site.Get returns null. Under the present lines the model is serialized and uploaded with the name Sales, the record is built, and Log is called on a null reference, giving a NullReferenceException. Storage now holds a Sales model without an audit entry. If someone runs the task again, generation probably gives a fresh Id, so a second Sales model is stored beside the first.

With the new order the same task serializes the model into the buffer, reads the Id, and asks for the auditing service. The null is noticed there and an InvalidOperationException says that the auditing service is not available and the model was not uploaded. The upload is never reached, so storage is as it was and a second attempt starts clean.

A second example is a null WorkDefinition with the auditing service present. Today the read of AccessionCode throws a NullReferenceException after the upload. Afterwards it throws the same exception, only before the upload. I do not want a special message for that case: an executor without a work definition is probably a programming error, and what matters here is that no stored model is left over.

The move is possible because the record needs only the task's name, the work definition's AccessionCode and the model Id. The Id is taken from modelDefinition.Model.Id and not from whatever the upload gives back, so it is available as soon as the definition exists. I still read it after serialization, exactly as Save does now, so that I need not assume that saving a definition leaves the Id alone.

To get there I have to break up the two helpers. Save mixes serialization, the Id and the upload, so it becomes one method that fills and rewinds the buffer and another that sends it. Audit becomes one method that fetches the service and one that builds and returns the record. ExecuteImpl then owns the buffer and shows the whole sequence, which is where a reader would look for the ordering rule, and a short comment there says why the preparation comes first.

The alternative I consider first is to keep the order and remove the uploaded document when auditing fails. The only storage call these lines make is Upload, so I would be guessing at a delete operation, and a clean-up can itself fail. Swallowing the audit failure and returning the Id is worse, because a model would then be created with no entry and no sign of it. Logging before the upload is also wrong: the entry says ResourceCreation, and a failed upload would leave a record of a resource that does not exist.

I also think about moving the preparation ahead of generation, which would save the schema work when auditing is unavailable. The record needs the Id, so only the service lookup could go there, and the preparation would be split over two places. It would also change which error wins when the connection string is bad and auditing is missing as well. Keeping it directly before the upload leaves generation errors first, as they are today.

One window remains. If Log itself throws, the model is already stored and the task still fails, just as now. Nothing here can make the upload and the log entry a single operation, so I leave that alone and keep the promise to what can be prepared. Creating the storage client and formatting the description already come before the Upload call, so their failures leave nothing stored either way; they merely happen after the audit preparation from now on.

There are two small side effects to weigh. The AuditRecord is constructed slightly earlier, so if its constructor stamps a time, that time would fall before the upload instead of after it; this still has to be checked, though for an entry about the same operation I expect it to be harmless. The memory buffer also lives until the entry is logged and the result is built, which is a short extension. The upload options, the description, the record's fields and the version "1" keep their values.

A test should use a substitute RestClient that counts uploads, together with a Site that gives no auditing service, and pin down that the executor throws InvalidOperationException with zero uploads. A second one should leave out the work definition and again expect zero uploads. A third should cover the normal run: one upload, then one logged record whose ResourceId equals the model's Id and the Id in the returned result. A failing upload should also leave the audit log empty, which holds today and must go on holding.

@@ -1,8 +1,9 @@
 /*
  * Executor that builds a semantic model from a relational data source, uploads it to storage and
- * records an audit entry. ExecuteImpl runs these steps in that order and returns a URI result
- * carrying the model Id, which comes from the generated model itself and so is known before the
- * upload. Generation reads the schema for the requested units and lets ManyToManyTableFinder
+ * records an audit entry. ExecuteImpl runs these steps in that order, but prepares the audit entry
+ * before the upload, so that no model is left in storage when its entry cannot be built. The URI
+ * result carries the model Id, which comes from the generated model itself and so is known before
+ * the upload. Generation reads the schema for the requested units and lets ManyToManyTableFinder
  * collapse link tables.
  */
 using System;
@@ -52,9 +53,21 @@
             var task = Task;
             var modelDefinition = Generate(task.Provider, task.ConnectionString, task.CommandTimeout, task.Units,
                 task.FindRelations);
-            var modelId = Save(modelDefinition, task.Name, task.Author, task.Comment);
-            Audit(task, modelId);
-            return UriResult(modelId);
+            using (var buffer = new MemoryStream())
+            {
+                SerializeModel(modelDefinition, buffer);
+                var modelId = modelDefinition.Model.Id.ToString();
+
+                // Everything the audit entry needs is obtained before the upload: a failure here
+                // must not leave a stored model behind whose Id the failed task never returns.
+                var auditService = GetAuditService();
+                var auditRecord = CreateAuditRecord(task, modelId);
+
+                UploadModel(buffer, task.Name, task.Author, task.Comment);
+                // Logged only after the upload, so that no entry exists for a model that was not stored.
+                auditService.Log(auditRecord);
+                return UriResult(modelId);
+            }
         }
 
         /// <summary>
@@ -96,31 +109,38 @@
             return new SemanticModelDefinition(semanticModel);
         }
 
-        private string Save(SemanticModelDefinition modelDefinition, string name, string author, string comment)
+        private static void SerializeModel(SemanticModelDefinition modelDefinition, MemoryStream buffer)
         {
-            using (var buffer = new MemoryStream())
-            {
-                modelDefinition.Save(buffer);
-                // Rewinds after saving so the upload reads the serialized model from its start.
-                buffer.Seek(0, SeekOrigin.Begin);
-
-                var modelId = modelDefinition.Model.Id.ToString();
-
-                // An assigned RestClient takes precedence; otherwise a client is created from the
-                // executor's AuthToken.
-                var storageClient = this.RestClient ?? Storage.CreateRestClient(this.AuthToken);
-                string description = string.Format(Resources.SR.CreatedBy, author);
-                // Uploaded as a new document with validation skipped and a description built from
-                // the SR.CreatedBy format and the author.
-                storageClient.Upload<Model>(DocumentId.Null, buffer, 
-                    new UploadOptions { Name = name, Comment = comment, SkipValidation = true, Description = description });
-                return modelId;
-            }
+            modelDefinition.Save(buffer);
+            // Rewinds after saving so the upload reads the serialized model from its start.
+            buffer.Seek(0, SeekOrigin.Begin);
         }
 
-        private void Audit(GenerateModelTask task, string modelId)
+        private void UploadModel(MemoryStream buffer, string name, string author, string comment)
+        {
+            // An assigned RestClient takes precedence; otherwise a client is created from the
+            // executor's AuthToken.
+            var storageClient = this.RestClient ?? Storage.CreateRestClient(this.AuthToken);
+            string description = string.Format(Resources.SR.CreatedBy, author);
+            // Uploaded as a new document with validation skipped and a description built from
+            // the SR.CreatedBy format and the author.
+            storageClient.Upload<Model>(DocumentId.Null, buffer,
+                new UploadOptions { Name = name, Comment = comment, SkipValidation = true, Description = description });
+        }
+
+        private IAuditingService GetAuditService()
         {
             var auditService = Site.Get<IAuditingService>();
+            if (auditService == null)
+            {
+                throw new InvalidOperationException(
+                    "The auditing service is not available. The generated model was not uploaded.");
+            }
+            return auditService;
+        }
+
+        private AuditRecord CreateAuditRecord(GenerateModelTask task, string modelId)
+        {
             // The record is keyed by the work definition's AccessionCode and logs a resource
             // creation of the model, always at version 1.
             var auditRecord = new AuditRecord
@@ -137,7 +157,7 @@
                     }
                 }
             };
-            auditService.Log(auditRecord);
+            return auditRecord;
         }
     }
 }
